Archwing flight on the wings starts when the player has not really asked for it. If the tank empties while jump stays held, the slow airborne refill causes one-frame flights over and over, each announced to other clients, and the tank never recovers. With a hold delay of zero, merely being airborne starts flight. Hold time from before a launch or a stop also still counts afterwards.

Flight should need jump actually held, without a gap, for the delay. After running dry it should also need a landing or a new press, plus a quarter second of fuel, or half a tank if that is less. Forced launches stay as they are.

The owner decides each frame whether to fly. Outside a forced window, and without the Launcher, the answer comes from being alive, being off the ground, a hold counter that has reached the configured delay, and fuel above 0.001. Each of those is sensible alone. The trouble is at the edges, where they combine into a start that no player asked for.

The most visible case is the empty tank. Flight drains fuel by dt and sets sinceFly to zero. When fuel reaches zero the next frame stops flying, but the hold counter keeps growing because jump is still down and the player is still airborne. Nothing records that the flight ended for lack of fuel, so the decision is ready to say yes again at the first trace of refill.

That trace arrives on schedule. Take a refill of 2 and a dt of 0.02. Once sinceFly passes 0.8 the airborne branch adds 0.014, which is above 0.001, so the following frame flies. That frame drains the 0.014 back to zero and resets sinceFly, and the frame after it stops. The whole thing repeats roughly every 0.8 seconds for as long as jump is held in the air.

Each of these flickers is a change of state, and the header says a change is sent to the other clients, where the RPC sets wingsOn and plays effects. So one long press turns into a string of false takeoffs. The fire rate line also runs on any flying frame, with 0.15f as its last argument, probably a duration, so the blips likely hand out small bonuses as well. And since sinceFly keeps returning to zero, the tank never gets anywhere while the player holds on.

Raising the 0.001 threshold on its own is tempting and not enough. With a threshold of 0.25 the same held press would still restart by itself, about as often and again for only a frame at a time. It would also cut short a normal flight, because the same comparison decides whether to keep flying, so the last part of the tank would become unusable. Starting and continuing need different rules.

I therefore want two pieces of memory, both set at the moment held flight drains the tank. One says the tank is dry and clears when fuel is back at a small reserve. The other says the press is used up and clears when jump is let go or the player is grounded. Keeping them apart matters: someone who presses again slightly too early should get their flight when the reserve is reached, not be forced to release a second time.

The reserve is a quarter second of fuel, or half of Capacity when that is smaller. Capacity has a floor of 0.2, so the reserve can fall to 0.1 but always stays below a full tank, and any positive refill gets there. It applies only after running dry. A player who lets go with 0.1 left can still spend that 0.1, as they can now.

Run the earlier example through the new rules, with a tank of at least half a second. Fuel reaches 0 and both marks are set. After the 0.8 second wait each airborne frame adds 0.014 and no flight consumes it, so 18 such frames give about 0.252 and the tank is no longer dry. Jump is still held, so nothing starts, and refilling simply continues. Releasing and pressing again then gives a proper flight after the usual delay.

Landing has to clear the press mark too, since the hold counter restarts on the ground anyway, and wall grabs count as grounded here. A single-frame touch cannot bring the flicker back: at the same refill it adds only 0.04, well short of 0.25, so the dry mark still blocks the start.

The second fault is a delay of zero. The setting is clamped with a maximum against 0, so zero is an accepted value. With jump not pressed, hold is 0, and 0 >= 0 is true. An alive airborne player with fuel 1 therefore begins flying untouched and drops to 0.98 after one 0.02 frame. Asking explicitly whether jump is pressed fixes that; under the new condition the same frame gives no flight and no drain. With jump pressed, a zero delay still starts at once.

The third fault is that the counter only moves in the last branch. During a forced window, or while the Launcher is owned, it is frozen. Suppose the delay is 0.25 and hold is 0.3 when a window opens. The player lets go during it and presses again on the first frame after it. Today hold becomes 0.32 and flight starts immediately; counting the press on every frame gives 0.02 and the delay applies. The reverse also follows: a jump held all through the launch now has that time counted, so flight can carry on from it.

StopFlying has a related gap. It already clears the forced window, even when nothing is flying, so that a stale one cannot restart flight, yet it leaves hold alone. A round reset that lands while the player holds jump in the air refills the tank, ends the flight, and lets the next owner frame start it again. Zeroing hold beside forcedUntil makes the delay count again for every caller of StopFlying. With a zero delay a held jump still restarts at once, which is what that setting asks for. The reset must also drop both dry marks, because a full tank carrying an old lockout would refuse a flight for no reason.

To keep the decision readable I would give press tracking, the start rule, draining and refilling their own small methods, and leave the frame update choosing between them. The rates and the 0.8 second wait keep their values, forced flight still asks only for an alive, unstunned player and still drains nothing, and a stunned player inside a forced window still refills. ResetAll keeps its signature, which matters because the section code passes it as a delegate.

A test should pin one start and one stop for a press held well past an empty tank, with fuel rising afterwards. It should then cover release and press below and above the reserve, a one-frame landing with jump held, and a zero delay with jump up and with jump down. A release during a forced window and a reset in mid-air with jump held complete the set. I would also check any other callers of StopFlying, since they will now see the hold delay apply again after a stop.

@@ -1,7 +1,9 @@
 /*
  * Gives each player a fuel-limited flight mode, plus a block-triggered launcher that forces a
  * short flight. Only the owning client decides each frame whether to fly: it flies while jump is
- * held in the air and fuel remains, or during a forced window. On a change it updates its own
+ * held in the air and fuel remains, or during a forced window. Held flight that empties the tank
+ * cannot start again until the player lands or presses jump anew and a small reserve of fuel is
+ * back. On a change it updates its own
  * state and sends TnWingRpc to the other clients, where the RPC only sets wingsOn and plays
  * effects. While flying, the component registers itself in TnFlight.Flying, keyed by its
  * PlayerVelocity, and TickPhysics steers that velocity through a reflected field. TnLauncher's
@@ -23,9 +25,14 @@
         /// <summary>
         /// A fuel of -1 marks it as not yet filled, and Update fills it on the first frame.
         /// sinceFly starts high so the slow airborne refill is active at once. hold counts the
-        /// seconds jump has been held while airborne.
+        /// seconds jump has been held while airborne without a gap, forced flight included.
         /// </summary>
         private float fuel = -1f, hold, sinceFly = 10f;
+        /// <summary>
+        /// Both are set when held flight empties the tank. tankDry lasts until the fuel is back at
+        /// StartReserve. needRelease lasts until jump is let go or the player is grounded.
+        /// </summary>
+        private bool tankDry, needRelease;
         /// <summary>
         /// A Time.time deadline for forced flight, where 0 means there is none.
         /// </summary>
@@ -45,6 +52,17 @@
         /// floor of 0.2.
         /// </summary>
         private static float Capacity => Mathf.Max(0.2f, TnConfig.WingFuel.Value);
+
+        /// <summary>
+        /// At or below this the tank counts as empty and held flight ends.
+        /// </summary>
+        private const float EmptyFuel = 0.001f;
+
+        /// <summary>
+        /// The fuel a dry tank must regain before held flight can start again: a quarter second of
+        /// flight, or half of Capacity when that is less, so it can always be reached.
+        /// </summary>
+        private static float StartReserve => Mathf.Min(0.25f, Capacity * 0.5f);
 
         private void Start()
         {
@@ -63,6 +81,9 @@
             foreach (TnArchwing a in UnityEngine.Object.FindObjectsOfType<TnArchwing>())
             {
                 a.fuel = Capacity;
+                // The tank is full again, so a lockout from the last round must not survive.
+                a.tankDry = false;
+                a.needRelease = false;
                 a.forcedUntil = 0f;
                 a.StopFlying(false);
                 a.wingsOn = false;
@@ -96,33 +117,16 @@
             bool grounded = data.isGrounded || data.isWallGrab;
             bool alive = Alive && !data.isStunned && !data.input.stunnedInput;
             bool forced = Time.time < forcedUntil;
+            TrackPress(dt, alive, grounded);
             bool shouldFly;
             // Forced flight ignores fuel, the hold delay and grounding, and needs only an alive,
             // unstunned player.
             if (forced) shouldFly = alive;
             else if (launcherOwned) shouldFly = false; // the Launcher wins the wings
-            else
-            {
-                // Any break in the conditions resets hold to zero, so the delay must be held
-                // without a gap.
-                if (alive && !grounded && data.input.jumpIsPressed) hold += dt; else hold = 0f;
-                shouldFly = alive && !grounded && hold >= Mathf.Max(0f, TnConfig.WingHoldDelay.Value) && fuel > 0.001f;
-            }
-            // Forced flight does not drain fuel.
-            if (shouldFly && !forced)
-            {
-                fuel = Mathf.Max(0f, fuel - dt);
-                sinceFly = 0f;
-            }
-            else if (!shouldFly)
-            {
-                sinceFly += dt;
-                float rf = Mathf.Max(0f, TnConfig.WingRefill.Value);
-                // With rf 2 and dt 0.02, the grounded refill adds 0.04. In the air, after 0.8
-                // seconds without flying, it adds 0.014. Before that it adds nothing. The result
-                // is capped at Capacity.
-                fuel = Mathf.Min(Capacity, fuel + ((grounded ? rf : (sinceFly > 0.8f ? rf * 0.35f : 0f)) * dt));
-            }
+            else shouldFly = CanHoldFly(alive, grounded);
+            // Forced flight neither drains nor refills fuel.
+            if (!shouldFly) Refill(dt, grounded);
+            else if (!forced) Drain(dt);
             if (shouldFly != flying)
             {
                 SetFlying(shouldFly);
@@ -136,6 +140,61 @@
             // Refreshed every flying frame, using the launcher rate during forced flight and the
             // wing rate otherwise.
             if (flying) TnFireRate.Set(player, "archwing", forced ? Mathf.Max(1f, TnConfig.LaFireRate.Value) : Mathf.Max(1f, TnConfig.WingFireRate.Value), 0.15f);
+        }
+
+        /// <summary>
+        /// Follows the jump press whichever kind of flight is active. It also runs during forced
+        /// flight and while the Launcher is owned, so letting go there is not missed.
+        /// </summary>
+        private void TrackPress(float dt, bool alive, bool grounded)
+        {
+            bool pressed = data.input.jumpIsPressed;
+            // Any break in the conditions resets hold to zero, so the delay must be held
+            // without a gap.
+            if (alive && !grounded && pressed) hold += dt; else hold = 0f;
+            // Landing counts as letting go, because hold starts over on the ground anyway.
+            if (!pressed || grounded) needRelease = false;
+        }
+
+        /// <summary>
+        /// Whether the held-jump flight may start or go on this frame.
+        /// </summary>
+        private bool CanHoldFly(bool alive, bool grounded)
+        {
+            // The press is checked by itself, because with a delay of 0 a hold of 0 would pass.
+            if (!alive || grounded || !data.input.jumpIsPressed) return false;
+            // Without this, a jump held past an empty tank would take off on the first bit of
+            // airborne refill and drop out again one frame later, over and over.
+            if (needRelease || tankDry) return false;
+            return hold >= Mathf.Max(0f, TnConfig.WingHoldDelay.Value) && fuel > EmptyFuel;
+        }
+
+        /// <summary>
+        /// Spends one frame of held flight. The frame that empties the tank still flies, and the
+        /// lockout set here ends the flight on the next one.
+        /// </summary>
+        private void Drain(float dt)
+        {
+            fuel = Mathf.Max(0f, fuel - dt);
+            sinceFly = 0f;
+            if (fuel > EmptyFuel) return;
+            tankDry = true;
+            needRelease = true;
+        }
+
+        /// <summary>
+        /// Adds one frame of refill while not flying, and ends the dry state once the reserve is
+        /// back.
+        /// </summary>
+        private void Refill(float dt, bool grounded)
+        {
+            sinceFly += dt;
+            float rf = Mathf.Max(0f, TnConfig.WingRefill.Value);
+            // With rf 2 and dt 0.02, the grounded refill adds 0.04. In the air, after 0.8
+            // seconds without flying, it adds 0.014. Before that it adds nothing. The result
+            // is capped at Capacity.
+            fuel = Mathf.Min(Capacity, fuel + ((grounded ? rf : (sinceFly > 0.8f ? rf * 0.35f : 0f)) * dt));
+            if (fuel >= StartReserve) tankDry = false;
         }
 
         private void SetFlying(bool on)
@@ -152,9 +211,11 @@
 
         internal void StopFlying(bool notify)
         {
-            // Clears the forced window even when not flying, which keeps a stale window from
-            // starting flight again.
+            // Clears the forced window and the counted hold even when not flying. This keeps a
+            // stale window from starting flight again, and makes a jump that is still held wait
+            // out the hold delay once more.
             forcedUntil = 0f;
+            hold = 0f;
             if (!flying) return;
             SetFlying(false);
             if (notify && IsLocal && player != null)
